The toolbar icon tooltips are wired up by hand in every hover and leave handler. Each one repeats the page function name, the divide-by-zlevel conversion and the tooltip text. The page matches a hide to its show by that text, so each hide has to repeat its show's text exactly. Today that only holds because two literals happen to agree. Fix this so the conversion and the call to the page are written once, and each icon's text is defined in one place. The behaviour must not change: every icon sends the same payload it sends now, including the one offset applied after scaling.

Every toolbar icon that shows a tooltip does the same thing in its own handler. The hover handler reads a panel's Location.X and may subtract or add a small form-pixel offset. It truncates that value divided by zlevel to an int and sends "show", the value and a text to "PC.iconTipHandle" through cw.addCSharpToJsEventHandler. The matching leave handler sends "hide", 0 and the same text. Six icons do this: the transfer list, the check-treasure icon, the elangs icon, the app download icon, the online service icon and the file list. That gives twelve handlers with nearly identical bodies.

There are two costs. First, the coordinate conversion is copied six times. Its meaning (form pixels divided by zlevel reach the page's space) is explained once, on pb_updown_MouseMove, and the other handlers just repeat the two lines. Second, and more fragile, the pairing between show and hide rests on string equality. The existing comment on pb_updown_MouseLeave says the hide text must match the one sent on show. Each text is written out twice as a literal, one of them a long Chinese sentence. If the show literal is changed and the hide literal is not, the tooltip would probably never be hidden, and nothing in the code would point to the mismatch.

I want each text to exist once and to be shared by the show and hide for that icon. I also want the page call and the conversion to exist once. The natural shape is a pair of private helpers. One shows a tooltip, taking the form-pixel X and the text. The other hides a tooltip, taking only the text. The texts become private string constants next to them, along with the page function name, which is currently repeated twelve times.

One handler does not follow the common pattern. picOnlineServer_MouseMove subtracts 20 before dividing by zlevel and then adds 50 after the division. Its comment says plainly that this 50 is in page units and is not scaled. The other icons apply their offsets only before scaling. I could fold the 50 into the form-pixel value, but that would change the result whenever zlevel is not 1, because the 50 would then shrink with zoom. I could also leave that one handler calling cw directly, but that would keep one copy of the duplicated call and the literal name. So the show helper gets an optional page-unit offset, defaulting to 0, that it adds after the truncating division. Every other icon simply leaves it out.

Why not a single helper with an action argument, or one that takes the panel itself? An action argument would let a caller pass a misspelled action, and hide never needs an X, so splitting show and hide makes the intent clearer at each call site. Taking the panel would hide the per-icon form-pixel offsets (−50, −20, +14, −15) inside the helper or force another parameter. Passing the already-offset form X keeps those offsets visible in each handler, where the existing comment on picBoxCheckTreasure_MouseHover already describes them. I keep that comment, since it is still accurate.

The arithmetic must stay bit-for-bit the same. Today pb_updown_MouseMove does var x = panel10.Location.X, which is an int, and then x = (int)(x / zlevel). zlevel is a float, since SetZoom fills it with float.TryParse, so the division happens in float and the cast truncates toward zero. The helper does int x = (int)(formX / zlevel) with formX as an int, which is the same expression. The optional offset is added to that int afterwards, matching x + 50 in the online service handler. The payload is still built as a new object[] with "show", the int and the text, so the boxed types handed to addCSharpToJsEventHandler do not change.

A worked example: with panel10 at X 1200 and zlevel 1.5, the transfer list tooltip currently sends 1200 / 1.5 = 800. The new call passes 1200 and gets the same 800. For the online service icon with panel7 at X 620 and zlevel 1.25, the present code computes 620 − 20 = 600, then 600 / 1.25 = 480, then sends 480 + 50 = 530. The new call passes 600 as the form X and 50 as the page offset. The helper computes 480 and sends 530. For the check-treasure icon with panel6 at X 550 and zlevel 1.5, the present code sends (int)(500 / 1.5) = 333, and the new call passes 500 and sends 333, with the fraction dropped the same way.

Negative values behave the same too. If a panel sat close enough to the left edge that X − 50 went below zero, the cast would truncate toward zero in both versions. The offset is still added after truncation, not before, so no rounding changes.

The hide side is simpler. Each leave handler currently sends "hide", 0 and its literal. The hide helper builds the same three-element array from the shared constant. Since the constant is the same one the show handler uses, the show/hide pairing the page relies on is now enforced by the compiler instead of by two literals happening to agree. The doc comment that explained hide's zero X moves to the hide helper, and I reword it to say the text must be the one passed to the show helper.

The doc comment on pb_updown_MouseMove describes the payload format and the zlevel conversion with its 1200 → 800 example. That is really a description of the show helper, so it moves there. The comment inside picOnlineServer_MouseMove currently says that here 50 is added after the division. I rewrite it to say the 50 is passed as the page offset, which the helper adds after the division, so it is still not scaled by zlevel. Otherwise it would describe code that no longer exists in that handler.

I leave the event handler names and signatures alone. They are almost certainly wired up in the designer file, so renaming them would break that wiring. The texts themselves do not change by a single character, because the page matches on them. Moving them into constants is purely a source-level change: the strings sent across the bridge are identical. The new members are all private, so nothing outside the class can depend on them. The only thing to double-check is that no other part of this partial class already declares members with the same names, which I think is unlikely given the names I choose.

I place the constants and helpers just before pictureBox2_Click, after getControlLocationX, with the other small layout helpers, rather than in the middle of the handlers. I rewrite the handlers in place, keeping their order, the blank lines between them and the in-body comments that still apply. The stray double semicolon in the check-treasure handler goes away, because that line is replaced by the helper call.

A test for this should capture the arguments passed to addCSharpToJsEventHandler for each hover and leave. For each icon, it should assert that the show and hide texts are equal. It should pin the computed X for a non-integer zoom such as 1.25 or 1.5. It should especially check the online service icon, where the page offset has to land after the division: at zlevel 1.25 with a form X of 600 it must produce 530, not (650 / 1.25) = 520. That one case is what distinguishes a correct refactor from one that quietly folds the offset into the scaled value.

@@ -173,26 +173,14 @@
 
         }
 
-        /// <summary>
-        /// The tooltip payload is [action, x, text]. The panel's X in form pixels is divided by
-        /// zlevel to reach the page's coordinate space; for example, X = 1200 at zlevel 1.5 gives
-        /// 800.
-        /// </summary>
         private void pb_updown_MouseMove(object sender, MouseEventArgs e)
         {
-            var x = panel10.Location.X;
-            x = (int)(x / zlevel);
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "show", x, "传输列表" });
-        }
-
-        /// <summary>
-        /// Hide sends x as 0 because only the action and text matter for hiding. The text must
-        /// match the one sent on show.
-        /// </summary>
+            ShowIconTip(panel10.Location.X, TipTransferList);
+        }
+
         private void pb_updown_MouseLeave(object sender, EventArgs e)
         {
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "hide", 0, "传输列表" });
-
+            HideIconTip(TipTransferList);
         }
 
         private void pb_updown_MouseDown(object sender, MouseEventArgs e)
@@ -209,15 +197,12 @@
         {
             // The -50 offset is applied in form pixels before scaling, so it shrinks with zlevel.
             // The other icons use their own offsets in the same way.
-            var x = panel6.Location.X - 50; ;
-            x = (int)(x / zlevel);
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "show", x, "呕心沥血难保错误少 智能核查示例新法宝" });
+            ShowIconTip(panel6.Location.X - 50, TipCheckTreasure);
         }
 
         private void picBoxCheckTreasure_MouseLeave(object sender, EventArgs e)
         {
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "hide", 0, "呕心沥血难保错误少 智能核查示例新法宝" });
-
+            HideIconTip(TipCheckTreasure);
         }
 
         /// <summary>
@@ -232,42 +217,34 @@
 
         private void pb_elangs_MouseLeave(object sender, EventArgs e)
         {
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "hide", 0, "信披搜索、数据中心一键直达" });
-
+            HideIconTip(TipELangs);
         }
 
         private void pb_elangs_MouseMove(object sender, MouseEventArgs e)
         {
-            var x = panel5.Location.X - 20;
-            x = (int)(x / zlevel);
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "show", x, "信披搜索、数据中心一键直达" });
+            ShowIconTip(panel5.Location.X - 20, TipELangs);
         }
 
         private void pictureBox2_MouseLeave(object sender, EventArgs e)
         {
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "hide", 0, "App下载" });
+            HideIconTip(TipAppDownload);
         }
 
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
-            var x = panel8.Location.X + 14;
-            x = (int)(x / zlevel);
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "show", x, "App下载" });
+            ShowIconTip(panel8.Location.X + 14, TipAppDownload);
         }
 
         private void picOnlineServer_MouseLeave(object sender, EventArgs e)
         {
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "hide", 0, "咨询服务" });
+            HideIconTip(TipOnlineServer);
         }
 
         private void picOnlineServer_MouseMove(object sender, MouseEventArgs e)
         {
-            var x = panel7.Location.X - 20;
-            x = (int)(x / zlevel);
-            // Unlike the other icons, here 50 is added after the division. That shift is therefore
-            // in page units and is not scaled by zlevel.
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "show", x + 50, "咨询服务" });
-
+            // Unlike the other icons, 50 is passed as the page offset, which is added after the
+            // division. That shift is therefore in page units and is not scaled by zlevel.
+            ShowIconTip(panel7.Location.X - 20, TipOnlineServer, 50);
         }
 
         /// <summary>
@@ -289,14 +266,12 @@
 
         private void pictureFile_MouseLeave(object sender, EventArgs e)
         {
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "hide", 0, "文件处理列表" });
+            HideIconTip(TipFileList);
         }
 
         private void pictureFile_MouseMove(object sender, MouseEventArgs e)
         {
-            var x = panel11.Location.X - 15;
-            x = (int)(x / zlevel);
-            cw.addCSharpToJsEventHandler("PC.iconTipHandle", new object[] { "show", x, "文件处理列表" });
+            ShowIconTip(panel11.Location.X - 15, TipFileList);
         }
 
         /// <summary>
@@ -315,6 +290,35 @@
                 ctl = ctl.Parent;
             }
             return xx;
+        }
+
+        private const string IconTipHandler = "PC.iconTipHandle";
+        private const string TipTransferList = "传输列表";
+        private const string TipCheckTreasure = "呕心沥血难保错误少 智能核查示例新法宝";
+        private const string TipELangs = "信披搜索、数据中心一键直达";
+        private const string TipAppDownload = "App下载";
+        private const string TipOnlineServer = "咨询服务";
+        private const string TipFileList = "文件处理列表";
+
+        /// <summary>
+        /// The tooltip payload is [action, x, text]. formX is in form pixels and is divided by
+        /// zlevel to reach the page's coordinate space; for example, X = 1200 at zlevel 1.5 gives
+        /// 800. pageOffset is added after the division, so it is in page units and is not scaled
+        /// by zlevel.
+        /// </summary>
+        private void ShowIconTip(int formX, string text, int pageOffset = 0)
+        {
+            int x = (int)(formX / zlevel);
+            cw.addCSharpToJsEventHandler(IconTipHandler, new object[] { "show", x + pageOffset, text });
+        }
+
+        /// <summary>
+        /// Hide sends x as 0 because only the action and text matter for hiding. The text must
+        /// be the one passed to ShowIconTip.
+        /// </summary>
+        private void HideIconTip(string text)
+        {
+            cw.addCSharpToJsEventHandler(IconTipHandler, new object[] { "hide", 0, text });
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
